The HTML conversion is set up twice: the export path and the public ConvertTextToMarkdown helper each build their own MarkdownDeep converter with the same three settings. The explanation of those settings sits next to only one copy. If someone later changes a setting in one place and not the other, an exported page and text converted through the helper would render the same markdown differently. The conversion setup should exist once and be shared by both paths. Output must not change in any case, including the optional html/head/body wrapper.

Today DoExport creates a `Markdown` instance, sets `ExtraMode = true`, `SafeMode = false` and `MarkdownInHtml = true`, transforms the content and passes the result through `AdditionalReplacements`. ConvertTextToMarkdown repeats the same four lines of construction and configuration, transforms the text, and when `bodyOnly` is false builds a small HTML document around the result by appending one string at a time. The comment explaining what the three flags do stands only in DoExport. The second copy has no explanation, which makes it easy to treat as independent.

The real risk is drift. Both paths are meant to turn the same node markdown into the same HTML. The header comment even says the static helpers repeat the conversion. Nothing enforces that, though. Suppose a maintainer switches `SafeMode` on in DoExport to stop raw HTML from passing through. The helper would keep passing raw HTML, and the two outputs would quietly diverge.

I will pull the construction into one private static factory, `CreateMarkdown`, which returns a configured `Markdown`. DoExport and ConvertTextToMarkdown both call it and then call `Transform` on the result. The explanatory comment moves into the factory, so it sits next to the only place the flags are set. It has to be static because ConvertTextToMarkdown is static. Private is enough because nothing outside the file needs to create converters. The public surface stays as it is: `AdditionalReplacements` and `ConvertTextToMarkdown` keep their names, parameters and default. The call from the project logic into `AdditionalReplacements` and the factory's construction of the generator are unaffected.

The code suggests another option: have ConvertTextToMarkdown call into the same path as DoExport, so both share the transform and the table replacement. That would change behaviour. ConvertTextToMarkdown does not apply `AdditionalReplacements` today, so its tables come out as bare `<table>` tags. Callers may depend on that. Folding the replacement in would add `class="table"` to their output, which the task does not ask for. So only the converter setup is shared, and the post-processing stays where it is. A single shared `Markdown` instance in a static field would also remove the repetition. I avoid it because I am not sure MarkdownDeep's `Markdown` is safe to reuse across calls or threads. A fresh instance per call keeps today's behaviour exactly.

The second simplification is the wrapper in ConvertTextToMarkdown. It builds `newContent` from seven appended pieces, each followed by `System.Environment.NewLine` except the last. That is exactly what `string.Join` with `System.Environment.NewLine` as the separator produces over the seven parts "<html>", "<head>", "</head>", "<body>", the converted content, "</body>" and "</html>". The join puts a newline between neighbours and none after "</html>", which matches the current concatenation. I keep the fully qualified `System.Environment.NewLine` to match the file's existing style. `string.Join` comes from the base library, so no import is needed.

For an example, take the input "# Title" with `bodyOnly` false. Today MarkdownDeep produces something like "<h1>Title</h1>" plus its own trailing newline. The wrapper then yields "<html>", newline, "<head>", newline, "</head>", newline, "<body>", newline, the heading text, newline, "</body>", newline, "</html>". With the join the same pieces appear in the same order with the same separators. The converter gets the same flags, so the heading text is identical too. With `bodyOnly` left at its default of true, both versions return the transformed text unchanged.

A second example goes through DoExport. Take a markdown table with a header row "| a | b |", a separator row and one data row. ExtraMode makes MarkdownDeep emit a `<table>` element. `AdditionalReplacements` then rewrites the bare opening tag to `<table class="table">`. After the change the transform runs on a converter with the same settings, and the result still goes through `AdditionalReplacements`. The exported HTML is byte for byte the same. DoExport just returns the result of `AdditionalReplacements` directly instead of assigning it back to `content` first.

Edge cases are few, because the change only moves where the converter is built. An empty string goes to `Transform` exactly as before. Markdown containing raw HTML blocks still passes through, because `SafeMode` stays false. Markdown nested inside those blocks is still converted, because `MarkdownInHtml` stays true. The `OpenFile` fallback that produces a level-one heading from the node label feeds DoExport unchanged, so nodes without an index.md export as before. `ConvertHtmlToMarkdown` still returns an empty string. I leave it alone because it has nothing to do with the duplicated setup.

Besides the two call sites and the new factory, the header comment needs mending. It says the static helpers repeat the conversion. After the change they share the converter settings rather than repeat them, so that sentence has to say so. The flag explanation moves with the flags. Its wording about ExtraMode tables, SafeMode pass-through and MarkdownInHtml still holds, so it stays as it is apart from its position.

A test should pin down that the export and the helper agree on the converter. Feed the same markdown, including a table and a raw HTML block with markdown inside, through both. Assert that the helper's output equals DoExport's output before the table class is added, by comparing against `AdditionalReplacements` applied to the helper's result. Another test should assert the exact wrapped string for `bodyOnly` false, with the newline separators and no trailing newline after "</html>". That way the switch to a join cannot silently change the document shape.

@@ -1,7 +1,8 @@
 /*
  * Turns a node's markdown into HTML: OpenFile supplies the text from index.md in the node's
  * folder, and DoExport converts it with MarkdownDeep and then gives tables the Bootstrap table
- * class. The static helpers repeat the conversion for callers outside an export.
+ * class. The static helpers build their converter through the same settings, so text converted
+ * outside an export renders like an exported page.
  */
 using InformationManagerLogic.Model;
 using MarkdownDeep;
@@ -19,16 +20,8 @@
 
         protected override string DoExport(string content)
         {
-            var markdown = new Markdown();
-            markdown.ExtraMode = true;
-            // ExtraMode enables the Markdown Extra syntax such as tables. With SafeMode off, raw
-            // HTML in the markdown is passed through, and MarkdownInHtml lets markdown inside HTML
-            // blocks be converted too.
-            markdown.SafeMode = false;
-            markdown.MarkdownInHtml = true;
-            content = markdown.Transform(content);
-            content = AdditionalReplacements(content);
-            return content;
+            content = CreateMarkdown().Transform(content);
+            return AdditionalReplacements(content);
         }
 
         public static string AdditionalReplacements(string content)
@@ -41,27 +34,32 @@
         }
 
         /// <summary>
+        /// Creates the MarkdownDeep converter with the settings shared by the export and the
+        /// static helpers.
+        /// </summary>
+        private static Markdown CreateMarkdown()
+        {
+            var markdown = new Markdown();
+            // ExtraMode enables the Markdown Extra syntax such as tables. With SafeMode off, raw
+            // HTML in the markdown is passed through, and MarkdownInHtml lets markdown inside HTML
+            // blocks be converted too.
+            markdown.ExtraMode = true;
+            markdown.SafeMode = false;
+            markdown.MarkdownInHtml = true;
+            return markdown;
+        }
+
+        /// <summary>
         /// Despite the name, the result is HTML. With bodyOnly false, it is wrapped in a minimal
         /// html, head and body skeleton.
         /// </summary>
         public static string ConvertTextToMarkdown(string content, bool bodyOnly = true)
         {
-            var markdown = new Markdown();
-            markdown.ExtraMode = true;
-            markdown.SafeMode = false;
-            markdown.MarkdownInHtml = true;
-            content = markdown.Transform(content);
+            content = CreateMarkdown().Transform(content);
             if (!bodyOnly)
             {
-                string newContent = "<html>"  + System.Environment.NewLine;
-                newContent += "<head>" + System.Environment.NewLine;
-                newContent += "</head>" + System.Environment.NewLine;
-                newContent += "<body>" + System.Environment.NewLine;
-                newContent += content + System.Environment.NewLine;
-                newContent += "</body>" + System.Environment.NewLine;
-                newContent += "</html>";
-
-                content = newContent;
+                content = string.Join(System.Environment.NewLine,
+                    "<html>", "<head>", "</head>", "<body>", content, "</body>", "</html>");
             }
 
             return content;
